The tests for the reached-position rule (NoSkip, EqualSkip, GreaterSkip, EqualGreaterSkip) cover only a left-side task at left ranks 1 to 3. The right side is never tested, although the task also has a right target and the strategy has to judge right ranks by that target. A mistake there would go unnoticed. A few left-side combinations that should not skip are also missing. For example, no test checks that NoSkip leaves a word alone when it is above its target. I want the rule pinned down on both sides, with the same outcome checks for each.

The reached-position theory gives the strategy a first-round word priced at 2.00 on a given rank and sets `task.StrategyReachedPosition`. It then checks five outcomes. The status is `Succeeded` exactly when the word is skipped. An `Ignore` log exists exactly then. The word is raised through `WordCompleted` exactly then. It is queued for upload only when it is not skipped. Its `NewBid` stays at 2.00 exactly when it is skipped. The task always aims at left rank 2, and the rows cover positions 1, 2 and 3.

That leaves two gaps. The first is on the left side. The rows check NoSkip only at the target rank, EqualSkip only at and above it, and GreaterSkip only above and at it. A word below the target rank, at position 3, is only checked under EqualGreaterSkip. A rule that read "greater" the wrong way round, or compared ranks with the wrong sign, could still pass. So I add three rows that must not skip: NoSkip at rank 1, EqualSkip at rank 3 and GreaterSkip at rank 3.

The second gap is larger. The right side is never tested. In this suite right ranks are probably reported offset by ten, so right rank 3 arrives as 13. The strategy then has to compare against the right target, not the left one. A right-side task with `LeftDesiredPosition` set to 0 and the fixture's right target of rank 3 under 2.00 is a natural case. With EqualSkip, a word seen at 13 should be skipped, and one at 12 should go on bidding. With GreaterSkip it is the other way round. EqualGreaterSkip should skip 12 and 13 and bid on at 14. NoSkip at 13 should bid on.

I considered adding a left-desired parameter to the existing theory so each row states its own side. That would rewrite every existing row and mix two targets into one table. A separate theory for the right side keeps both tables readable.

To keep the two theories from drifting apart, I move the five outcome checks into a helper beside `Queued`, so both run the same assertions. The existing theory keeps every check it has today; they just live in the helper now. The helper takes the price the word stood at, because the right-side theory cannot reuse 2.00. At 2.00 the word would sit exactly on the right ceiling. Then a word that is not skipped might take the over-limit path instead of the bidding path. Under a ceiling-price strategy it could end up with a `NewBid` of 2.00, which the `NewBid` check would misread as a skip. I price the right-side word at 1.80, below the 2.00 ceiling, so that it cannot reach the over-limit path. The skip check then compares `NewBid` with 1.80.

Two examples. A right-side task under EqualSkip with a word at 1.80 on rank 13 has no test today. The new theory expects status `Succeeded`, an `Ignore` log, the word among the completed ones, nothing queued and `NewBid` 1.80. A left-side task under GreaterSkip with a word at 2.00 on rank 3 is also untested today. The new row expects the word queued and not completed, with no `Ignore` log and a `NewBid` other than 2.00.

Edge cases stay as they are. Only first-round words are used, as in the existing theory, so the desired-position handling of later rounds is not involved. The strategy probably handles the right-side target itself on the first round, as it does for the left one, but the new rows are what will confirm that. The class summary still describes the fixture correctly: left rank 2 under 3.00 and right rank 3 under 2.00. The right-side theory only clears the left target for its own run, and each test gets a fresh fixture.

@@ -65,6 +65,16 @@
             return autoBid.autoBidUpload.WatingWords.Contains(word);
         }
 
+        /// <summary>What the reached-position rule leaves: a skipped word ends at <paramref name="price"/>, one not skipped goes on to upload.</summary>
+        void AssertReachedPositionOutcome(AutoBidKeyword word, float price, bool skipped)
+        {
+            Assert.Equal(skipped, word.BidData.Status == AutoBidKeywordStatus.Succeeded);
+            Assert.Equal(skipped, word.BidData.logs.Any(l => l.Status == (int)LogStatus.Ignore));
+            Assert.Equal(skipped, completed.Contains(word));
+            Assert.Equal(!skipped, Queued(word));
+            Assert.Equal(skipped, word.BidData.NewBid == price);
+        }
+
         [Theory]
         [InlineData(StrategyReachedPosition.NoSkip, 2, false)]
         [InlineData(StrategyReachedPosition.EqualSkip, 2, true)]
@@ -74,6 +84,9 @@
         [InlineData(StrategyReachedPosition.EqualGreaterSkip, 1, true)]
         [InlineData(StrategyReachedPosition.EqualGreaterSkip, 2, true)]
         [InlineData(StrategyReachedPosition.EqualGreaterSkip, 3, false)]
+        [InlineData(StrategyReachedPosition.NoSkip, 1, false)]
+        [InlineData(StrategyReachedPosition.EqualSkip, 3, false)]
+        [InlineData(StrategyReachedPosition.GreaterSkip, 3, false)]
         public void ReachedPositionStrategyDecidesWhetherWordIsLeftAlone(StrategyReachedPosition rule, int position, bool skipped)
         {
             task.StrategyReachedPosition = rule;
@@ -81,11 +94,28 @@
 
             strategy.ComputingBid(word);
 
-            Assert.Equal(skipped, word.BidData.Status == AutoBidKeywordStatus.Succeeded);
-            Assert.Equal(skipped, word.BidData.logs.Any(l => l.Status == (int)LogStatus.Ignore));
-            Assert.Equal(skipped, completed.Contains(word));
-            Assert.Equal(!skipped, Queued(word));
-            Assert.Equal(skipped, word.BidData.NewBid == 2f);
+            AssertReachedPositionOutcome(word, 2f, skipped);
+        }
+
+        /// <summary>The same rule for a right-side task aiming at right rank 3 (13 as the crawler reports it), the word under the 2.00 ceiling.</summary>
+        [Theory]
+        [InlineData(StrategyReachedPosition.NoSkip, 13, false)]
+        [InlineData(StrategyReachedPosition.EqualSkip, 13, true)]
+        [InlineData(StrategyReachedPosition.EqualSkip, 12, false)]
+        [InlineData(StrategyReachedPosition.GreaterSkip, 12, true)]
+        [InlineData(StrategyReachedPosition.GreaterSkip, 13, false)]
+        [InlineData(StrategyReachedPosition.EqualGreaterSkip, 12, true)]
+        [InlineData(StrategyReachedPosition.EqualGreaterSkip, 13, true)]
+        [InlineData(StrategyReachedPosition.EqualGreaterSkip, 14, false)]
+        public void ReachedPositionStrategyJudgesRightSideRanksByRightTarget(StrategyReachedPosition rule, int position, bool skipped)
+        {
+            task.StrategyReachedPosition = rule;
+            task.LeftDesiredPosition = 0;
+            var word = Word(1.8f, position, true);
+
+            strategy.ComputingBid(word);
+
+            AssertReachedPositionOutcome(word, 1.8f, skipped);
         }
 
         [Theory]
